The sort dialog on the volunteer roles screen only offers "Times". Once the roles are sorted there is no way back to the order they came in, short of leaving the screen and returning. Users should be able to restore the original order from the same dialog.

Right now `SortBy` shows an alert titled "Sort" with a single option, "Times". When that option is picked, `VolunteerSummaries` is replaced with a new `ObservableCollection` ordered by `Times`, highest first. Any other result, including a dismissed dialog, leaves the list as it is. The original order is never lost at the source, because activation copies `Valsanoner.VolunteerSummaries` into a fresh collection. But nothing in the dialog uses that source again, so a sort cannot be undone while the screen stays open.

I'll add a second choice, "Original", to the same dialog. It rebuilds `VolunteerSummaries` from `Valsanoner.VolunteerSummaries`, the same way activation does. This keeps the view model's existing pattern of assigning a whole new collection so the view rebinds, and it reads the order from the list that was never reordered. I could keep a private snapshot taken at activation, but that duplicates state the valsanoner already holds. With two branches, the `if` becomes a switch on the result string. Unknown results still fall through and keep the current order.

On edge cases: a dismissed dialog or any unexpected string still does nothing. `NoData` is set once at activation, and the activation comment relies on sorting never changing the count. Restoring from `Valsanoner.VolunteerSummaries` keeps that true as long as the valsanoner's list is not changed while the screen is open, which is probably the case since the valsanoner is passed in before navigation. I also need to rewrite the comment above the branch so it describes both options.

Example: the source order is A (Times 2), B (5), C (2). Today, choosing "Times" gives B, A, C, and the screen then stays that way. With the new option, choosing "Times" still gives B, A, C, and choosing "Original" afterwards gives A, B, C again. A test should check both transitions, and that a null dialog result leaves B, A, C untouched.

@@ -115,14 +115,23 @@
     {
         var result = await _dialogProvider.ShowAlert("Sort", new List<string>
         {
-            "Times"
+            "Times",
+            "Original"
         });
         
-        // Only "Times" reorders, highest count first. Any other result, including a dismissed
-        // dialog, keeps the current order. A new ObservableCollection is assigned instead of
-        // moving items, so the view rebinds to the whole sorted list.
-        if (result is "Times")
-            VolunteerSummaries = new ObservableCollection<ValsanonerVolunteerSummary>(VolunteerSummaries.OrderByDescending(x => x.Times));
+        // "Times" reorders highest count first; "Original" restores the order of
+        // Valsanoner.VolunteerSummaries, which is never reordered. Any other result, including a
+        // dismissed dialog, keeps the current order. A new ObservableCollection is assigned instead
+        // of moving items, so the view rebinds to the whole sorted list.
+        switch (result)
+        {
+            case "Times":
+                VolunteerSummaries = new ObservableCollection<ValsanonerVolunteerSummary>(VolunteerSummaries.OrderByDescending(x => x.Times));
+                break;
+            case "Original":
+                VolunteerSummaries = new ObservableCollection<ValsanonerVolunteerSummary>(Valsanoner.VolunteerSummaries);
+                break;
+        }
     }
 
     #endregion
